When the pool cannot hand out a tree for the current season, the tree controller fails with a bare null reference. It also leaves a null entry in its row, so every later frame fails the same way. A season the controller has no trees for is silently ignored. Both problems should be reported with a clear message naming the tree type and the row, and the scenery should keep running.

AddTree takes a tree from Pool.Instance.GetObject(treeType) and puts it straight into the row's list before touching its transform. If the pool has nothing registered for that EntityType, for example because a season's prefab was never set up, newTree is null. trees.Add(null) succeeds, and the next line throws a NullReferenceException. That exception says nothing about which season or side was being filled. Worse, the null now sits in the list, so UpdateTrees hits it on every frame. When that happens while Start is filling the left row, the loop is cut short and the right row is never built. ChangeSeason has a related gap: a Season that matches none of its four branches silently keeps the old setup. It then still tears down and rebuilds every tree beyond the last enemy with the same type, which is wasted work and hides the fact that the season is unsupported.

The pool result should be checked before it enters the list. If it is null, AddTree logs an error through Debug.LogError naming the tree type, the side, the z it was meant for and how many trees the row still holds, then returns. The row is one tree short, but it holds only real objects. I considered throwing a more descriptive exception instead, but that would still abort Start and the per-frame Update, and for scenery a missing tree is better than a dead controller. For ChangeSeason, an unknown season logs an error naming the season and the tree type being kept, then returns before any tree is removed. This replaces the current "still replaced" behaviour, and its comment has to change to match.

A short row exposes one more weakness. UpdateTrees reads trees[0] unconditionally, so a row the pool could never fill would throw ArgumentOutOfRangeException every frame. The row should try to refill itself instead: when it is empty, UpdateTrees calls AddTree for that side and returns. If the pool keeps failing, the error repeats each frame. I accept that as a loud signal of a real misconfiguration, and it is better than an unexplained index exception. The spring scaling branch reads leftTrees.Count after the add, so it behaves the same for every tree that is actually added.

Take an example where the pool returns null for LavaTree and the first left tree is added in Start. Today the list becomes [null], an NRE is thrown at newTree.transform.position, and the right row is never created. With the check, the log reads "pool has no LavaTree for the left row at z 0; the row keeps 0 trees." Start goes on, and UpdateTrees retries the left row each frame. In a second example, ChangeSeason receives a season outside the four branches while spring trees are up. Today the trees past LastEnemyPosZ are released and re-added as spring trees. Now they stay where they are, and the log names the season and SpringTree.

A test should stub the pool to return null for one type. It should assert that neither list ever contains null and that Update does not throw with an empty row. It should also check that an unrecognised season leaves both lists identical.

@@ -104,6 +104,12 @@
 			GameObject tree = trees [i];
 			tree.transform.position += new Vector3 (0, 0, -BattleController.Instance.HeroDz);
 		}
+		// A row can be empty when the pool could not supply its trees; try to refill it instead
+		// of failing on trees[0].
+		if (trees.Count == 0) {
+			AddTree (isLeft);
+			return;
+		}
 		//Recycle the first tree once it has passed
 		GameObject firstTree = trees[0];
 		if (firstTree.transform.position.z < nearZ) {
@@ -128,6 +134,12 @@
 			newPz = trees [trees.Count - 1].transform.position.z + GetRandomTreeDz (distancePerTree, randomShiftPerTree);
 		} 
 		GameObject newTree = Pool.Instance.GetObject (treeType);
+		if (newTree == null) {
+			// Keep nulls out of the row so UpdateTrees never moves a missing tree.
+			Debug.LogError ("TreesController: pool has no " + treeType + " for the " + (isLeft ? "left" : "right")
+				+ " row at z " + newPz + "; the row keeps " + trees.Count + " trees.");
+			return;
+		}
 		trees.Add (newTree);
 		newTree.transform.position = new Vector3(treePosXY.x, treePosXY.y, newPz);
 		newTree.transform.rotation = Quaternion.Euler(0, rotate, 0);
@@ -193,8 +205,8 @@
 	}
 
 	public void ChangeSeason(Season season) {
-		// A season matching none of the branches keeps the previous tree setup, but the trees
-		// below are still replaced.
+		// A season matching none of the branches is reported and leaves the previous tree setup
+		// and all current trees untouched.
 		if (season == Season.Spring) {
 			SetUpTreeType (EntityType.SpringTree);
 		} else if (season == Season.Winter) {
@@ -203,6 +215,9 @@
 			SetUpTreeType (EntityType.LavaTree);
 		} else if (season == Season.Sea) {
 			SetUpTreeType (EntityType.SeaTree);
+		} else {
+			Debug.LogError ("TreesController: no tree type for season " + season + "; keeping the " + treeType + " trees.");
+			return;
 		}
 		//Replace trees beyond the last enemy with trees of the new season
 		List<GameObject> removedTreeList = new List<GameObject>();
